A product exposes its unit price and its units in stock, but not what that stock is worth. A sample view that wants the figure must multiply the two itself and watch both for changes. Product should offer a read-only StockValue that can be bound like any other property and stays current on screen, with a notification only when the worth really differs.

The UnitPrice and UnitsInStock setters each store the new value and raise a single notification carrying their own name. Nothing ties the two together, so anyone who wants price times stock has to compute it outside the class and listen for both names. Forgetting one of them leaves a stale total on screen, which is an easy mistake in a binding-driven sample. The class owns both inputs and already announces when they move, so it is the natural place for the product of the two.

I make StockValue a getter-only property that multiplies m_unitPrice by m_unitsInStock on each read. Storing the result in a field of its own would be the alternative, but that adds state that must be kept in step with its two inputs for the sake of one multiplication. The type stays double because the price is a double. Having no setter is deliberate: there is no sensible way to split an assigned total back into a price and a count.

The notification needs more care than the getter. Raising StockValue whenever either input changes would be simpler, but it would announce changes that did not happen, while these setters only speak up when a value differs. So each setter reads the total before storing, raises its own name as it does today, and then hands the earlier total to a small helper that compares it with the current one. Raising the input's own name first keeps that event where existing listeners expect it. If a handler of that first event alters the other input, the nested setter announces its own effect, and the outer comparison still looks at the current total.

Take a product with a price of 18 and 39 units. Setting the price to 20 now raises only UnitPrice; afterwards it raises UnitPrice and then StockValue, which reads 780 instead of 702. With 0 units the same price change still raises only UnitPrice, since the total is 0 before and after. Setting the price to 18 again raises nothing in either case, because the guard in the setter stops it. A test should pin down these three cases, the order of the two events, and the matching case where the stock moves while the price is 0.

The Northwind loader assigns UnitPrice and UnitsInStock one after the other while reading XML, and it needs no change, because the total is right after whichever assignment comes last. Two effects are noticeable outside: a listener that handles every property name receives an additional StockValue event, and a grid that builds its columns from public properties would probably show one more column. That second point still has to be checked in the samples that display products.

@@ -139,8 +139,11 @@
       {
         if( m_unitPrice != value )
         {
+          double previousStockValue = this.StockValue;
+
           m_unitPrice = value;
           RaisePropertyChanged( "UnitPrice" );
+          RaiseStockValueChanged( previousStockValue );
         }
       }
     }
@@ -152,10 +155,30 @@
       {
         if( m_unitsInStock != value )
         {
+          double previousStockValue = this.StockValue;
+
           m_unitsInStock = value;
           RaisePropertyChanged( "UnitsInStock" );
-        }
-      }
+          RaiseStockValueChanged( previousStockValue );
+        }
+      }
+    }
+
+    /// <summary>
+    /// Worth of the units in stock at the current unit price. Computed on each read, so it has no
+    /// backing field; the UnitPrice and UnitsInStock setters raise its notification.
+    /// </summary>
+    public double StockValue
+    {
+      get { return m_unitPrice * m_unitsInStock; }
+    }
+
+    private void RaiseStockValueChanged( double previousValue )
+    {
+      // A new price with nothing in stock, or new stock at a price of zero, leaves the value as it
+      // was and raises nothing.
+      if( this.StockValue != previousValue )
+        RaisePropertyChanged( "StockValue" );
     }
 
     public int UnitsOnOrder
